The decimal number box lets people type text that is not a number, and can show text that it cannot read itself. A second decimal separator is accepted, as is a second minus sign or a digit in front of an existing one. A lone separator, the natural start of ",5", does not parse although a lone minus counts as zero. Very large or very small values appear with an exponent, which the box refuses as input. Typing should only build well-formed numbers, an unfinished start should count as zero, and every finite value should be shown without an exponent.

The box has three views of what a number looks like, and they disagree. OnKeyPress decides which characters get in, TryParse decides which text is a value, and ToString decides how a value is shown. TryParse is the strictest: a leading sign and one decimal point, with no thousands separators and no exponent. I take that as the definition and bring the other two in line with it, with one small relaxation for text that is still being typed.

The key filter looks at the character and the caret but never at the text already there. Unless the box is non-negative, the minus sign passes whenever SelectionStart is 0, and the culture's separator passes always. With "1.5" in an English culture and the caret at the end, pressing "." is let through and gives "1.5.", which double.TryParse rejects. With "-5" and the caret at the start, pressing "-" gives "--5". Digits go on to the base check, which by the comment here accepts them, so "3" in the same spot gives "3-5".

What matters is the text that remains once the keystroke has replaced the selection. I therefore compute the text without the selected part and judge the key against that. If the separator is already in the remaining text, the key is marked handled. If the remaining text starts with a minus and the caret is at 0, any printable key is marked handled, since nothing may stand in front of a sign. Replacing a selection still works: with all of "1.5" selected, "." is accepted because nothing remains, and with only the minus of "-5" selected, a digit may take its place.

Control characters need care. Backspace and the clipboard shortcuts arrive through the same key event, and swallowing them because the caret stands before a sign would break copying and pasting. The new check in front of the sign excludes them with char.IsControl, so they go on to the base as they do now. Unless the box is non-negative, a minus typed anywhere other than position 0 also still reaches the base check.

I considered building the resulting string and running it through TryParse on each key. That would be shorter, but it would also refuse digits that make a number overflow, and it would mix range questions into a filter that is about form. Checking the sign and the separator directly keeps the filter about form only.

Next is unfinished input. A lone "-" already yields 0 with a true result, but "." and "-." go to double.TryParse and fail, although the filter accepts each key that leads there. I treat these the same way as the lone sign. The separator comes from the formatProvider handed in, through NumberFormatInfo.GetInstance, because that is the provider the parse itself uses. What the base does with a failed parse is probably to flag or reset the text, which is unpleasant for someone halfway through ".5"; that still has to be checked, but returning 0 matches what the sign gets.

On the output side, val.ToString(formatProvider) switches to scientific notation at the extremes. For 0.00001 it gives "1E-05", which TryParse refuses because exponents are not among its allowed styles. Under the new lines the same value reads "0.00001", and 1E+20 reads as a one followed by twenty zeros. Allowing exponents in TryParse instead would leave the box showing an "E" that nobody can type. I fall back to the long custom format only when an "E" appears, because custom formats round to fifteen significant digits and ordinary values should keep their present text. One limit remains: values right at the edge of double may round to something just out of range when read back.

A test should pin the second separator, a key in front of an existing sign, replacement of a selection, and backspace with the caret at 0. It should also cover "," and "-," in a German culture parsing to 0, text such as "1,2,3" still failing there, and 0.00001 surviving a round trip through ToString and TryParse.

@@ -7,6 +7,17 @@
 {
     public class NumericTextBoxDouble : NumericTextBox<double>
     {
+        // Writes a value without exponent; long enough for the smallest double.
+        private static readonly string plainFormat = "0." + new string('#', 340);
+
+        /// <summary>
+        /// the text that remains when the next key replaces the current selection
+        /// </summary>
+        private string GetTextWithoutSelection()
+        {
+            return Text.Remove(SelectionStart, SelectionLength);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (nonNegative)
@@ -17,12 +28,24 @@
                     return;
                 }
             }
-            else if (SelectionStart == 0 && e.KeyChar.ToString().Equals("-")) // 'negative sign' is only allowed for input on first character of entire number
+            string remaining = GetTextWithoutSelection();
+            // Nothing may be typed in front of an existing 'negative sign', not even a second one.
+            // Control characters such as backspace are not affected.
+            if (SelectionStart == 0 && remaining.StartsWith("-", StringComparison.Ordinal) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
                 return;
-            // Only the culture's own decimal separator is let through, for example "," in German;
-            // any other character goes to the base check, which allows digits only.
-            if (e.KeyChar.ToString().Equals(NumberFormat.NumberDecimalSeparator)) // the decimal separator of the culture is accepted
+            }
+            if (SelectionStart == 0 && e.KeyChar.ToString().Equals("-")) // 'negative sign' is only allowed for input on first character of entire number
                 return;
+            // Only the culture's own decimal separator is let through, for example "," in German,
+            // and only once; any other character goes to the base check, which allows digits only.
+            if (e.KeyChar.ToString().Equals(NumberFormat.NumberDecimalSeparator))
+            {
+                if (remaining.Contains(NumberFormat.NumberDecimalSeparator))
+                    e.Handled = true;
+                return;
+            }
             
             base.OnKeyPress(e);
         }
@@ -35,13 +58,16 @@
         /// <param name="val"></param>
         protected override bool TryParse(string text, IFormatProvider formatProvider, out double val)
         {
-            if (text.Equals("-"))
+            // A lone sign, a lone decimal separator or both together are the start of a number
+            // that is still being typed and count as zero.
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            if (text.Equals("-") || text.Equals(separator) || text.Equals("-" + separator))
             {
                 val = 0;
                 return true;
             }
             // Leading sign and decimal point are allowed; thousands separators and exponents are
-            // not.
+            // not, so ToString must not produce them either.
             return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formatProvider, out val);
         }
 
@@ -52,7 +78,12 @@
         /// <param name="formatProvider"></param>
         protected override string ToString(double val, IFormatProvider formatProvider)
         {
-            return val.ToString(formatProvider);
+            string text = val.ToString(formatProvider);
+            // Very large and very small values come out with an exponent, which TryParse refuses;
+            // they are written out in full instead.
+            if (text.IndexOf('E') >= 0)
+                text = val.ToString(plainFormat, formatProvider);
+            return text;
         }
 
         protected override string ToStringDigitGrouping(double val, IFormatProvider formatProvider)
